A zombie that is stunned in the middle of a melee swing keeps swinging. Its attack plays on, switches its melee collider on and can hurt the hero even though it is stunned. When an enemy dies mid-swing, the collider can stay switched on on the corpse, because the event that switches it off never fires. The boss's jaws have the same weakness when a stun or death cuts his bite short. Stunned and dead enemies, the boss included, should never deal melee damage, and a stun should stop an enemy's attack the way it already stops the boss's.

The enemies' animator controller has three melee attack states. Each one carries two events that call MeleeColliderControl: "enable" at 0.2 and "disable" at 0.45. Both MeleeAttack1 and MeleeAttack2 last 0.6 and MeleeAttack3 lasts 0.8, so every attack opens a window in which the melee collider is live. The only thing that closes that window is the second event. The attack leaves through its "exit" transition to Locomotion.

Two things can happen to an enemy during that window. It can be stunned or it can die. Today the Stunned transition is added only from the states held in the local array free, which are Idle, Locomotion and Hit. A MeleeAttack state or Ranged never goes to Stunned directly. Stunned is a bool, since the way back is "!Stunned", so the zombie finishes its swing first. Only after the exit to Locomotion does the still-set bool take it into Stunned. In that time the collider turns on and the EnemyMelee child can hurt the hero, even though the enemy is meant to be stunned.

Take a zombie that starts MeleeAttack1 and is stunned 0.1 into it. Under the present lines it stays in the attack and gets "enable" at 0.2. The hero in front of it can take a hit while the zombie is stunned. At 0.45 the collider goes off, at 0.6 the attack exits to Locomotion, and only then does the zombie enter Stunned. That is up to half a second of swinging while stunned, or 0.7 for MeleeAttack3.

Death is worse. The transition from "*" to Death does reach the attack states, so a zombie killed 0.3 into MeleeAttack1 switches to Death at once. It has already had "enable" at 0.2, and it never reaches "disable" at 0.45 because that event belongs to the state it left. Unless the Enemy code shuts the melee collider on death itself, which I would still have to check and should not rely on, the corpse keeps a live melee trigger until it is destroyed.

The boss shows the intended behaviour for stuns. Its controller already has transitions from Idle, Ranged, Melee and Hit to Stunned on "Stun", so a stun cuts his bite short. His jaws, though, are driven by properties, not events: BossMelee's Collider2D goes on at 0.4 into Melee and off at 0.7. If Stun or Death arrives between those two keys, the jaws were last set on. Whether leaving the state restores them probably depends on how the controller builder writes defaults. I do not want the boss's fairness to rest on that. Nothing in the Stunned or Death states says the jaws should be off.

So the single purpose is this: any state that can cut a melee attack short must leave the melee collider off. For the zombies that also means a stun must actually cut the attack short, as it does for the boss.

For the enemies I widen the set of states that can go to Stunned. It becomes Idle, Locomotion, Hit, the three MeleeAttack states and Ranged. Ranged is included for the same reason: a stunned enemy should not finish a shot. The array name free no longer describes the set, so it becomes stunnable. Then I add an event at time 0 in Stunned and in Death that calls MeleeColliderControl with "disable", the same call and argument the attacks already use. I keep the existing "enable"/"disable" pairs as they are. The new events only act when something interrupts an attack.

I considered making the Enemy code or the EnemyMelee component switch the collider off on death or stun. That lies outside this file and would change behaviour everywhere enemies are used. This file's job is to build the levels and their controllers as the scenes would hold them, so the fix belongs with the controller that opens the window. I also considered letting Hit interrupt attacks. But Hit is not reachable from an attack today and the boss does not allow it either, so adding it would be a design change rather than a fix. I leave it alone.

Calling "disable" when the collider is already off should be harmless, since the attack's own "disable" would otherwise have done the same thing. MeleeColliderControl is probably a plain switch on the collider's enabled flag, and it is already called with "disable" from these very states. A Stunned state entered from Idle or Locomotion gets the same event. It finds the collider off and leaves it off, so nothing changes for those paths.

For the boss I add property keys that set BossMelee's Collider2D to false at time 0 in Stunned and in Death. They use the same Property call and type as the two keys on Melee. The existing Melee keys at 0.4 and 0.7 stay, so a bite that runs its course behaves exactly as before. StunnedHit and Hit need nothing. StunnedHit is reached only from Stunned, which has already closed the jaws. Hit is reached only from Idle, and by then Melee has finished its own key at 0.7 before exiting at 1.

I also update the comments that describe these controllers, and the note on the jaws in the boss's setup. They now say that Stunned and Death close the collider. Otherwise a reader would take the attack's events to be the only switch.

With the new lines, the zombie stunned 0.1 into MeleeAttack1 goes straight to Stunned. The "disable" at 0 finds the collider off, "enable" at 0.2 never fires, and the hero takes no hit. The zombie killed 0.3 into the attack enters Death, and the "disable" at 0 switches the collider that was turned on at 0.2 back off. For the boss, a Stun at 0.5 into Melee takes him to Stunned, where the key at 0 sets the jaws false. A Death at the same moment does the same through the Death state's key.

Some edge cases remain. The transition ordering inside the attack states now has both Stunned and "exit". Since Stunned is a bool condition and "exit" fires at the end, whichever comes first wins, which is what I want. The transition from "*" to Death still covers everything. The "!Stunned" return to Idle is unchanged, so a stunned zombie that was mid-attack simply comes back to Idle rather than finishing the swing.

A test should build the enemy controller and check several things. Each MeleeAttack state and Ranged should have a transition to Stunned on "Stunned". Stunned and Death should each carry a MeleeColliderControl "disable" event at 0. The attacks should still carry their "enable" at 0.2 and "disable" at 0.45. For the boss it should check that Stunned and Death each hold a false key for BossMelee's Collider2D at 0, and that Melee keeps its true key at 0.4 and false key at 0.7. In play, a zombie stunned or killed during a swing should never hurt a hero standing in its reach.

@@ -473,7 +473,8 @@
 
 	// The enemies' controller: Idle, Locomotion (walking sets Speed 0.2 or 0.5), three melee
 	// attacks (Melee trigger, MeleeRandom 0-2) whose events switch the melee collider, Hit,
-	// Stunned, Ranged and Death.
+	// Stunned, Ranged and Death. Stunned and Death can cut an attack short, so both switch the
+	// melee collider off as they begin: a stunned or dead enemy never hurts the hero.
 	static AnimatorController EnemyController()
 	{
 		AnimatorController c = new AnimatorController("Zombie")
@@ -488,10 +489,13 @@
 			.State("Ranged", 0.5f)
 			.State("Death", 1f)
 			.Transition("*", "Death", "Death");
-		string[] free = { "Idle", "Locomotion", "Hit" };
-		foreach (string from in free)
+		string[] stunnable = { "Idle", "Locomotion", "Hit", "MeleeAttack1", "MeleeAttack2", "MeleeAttack3", "Ranged" };
+		foreach (string from in stunnable)
 			c.Transition(from, "Stunned", "Stunned");
 		c.Transition("Stunned", "Idle", "!Stunned");
+		// an attack cut short never reaches its own "disable": the states that cut it switch it off
+		c.Event("Stunned", 0f, "MeleeColliderControl", "disable");
+		c.Event("Death", 0f, "MeleeColliderControl", "disable");
 		foreach (string from in new[] { "Idle", "Locomotion" })
 		{
 			c.Transition(from, "Hit", "Hit");
@@ -622,7 +626,8 @@
 
 	// The boss's controller: asleep until WakeUp, then Idle; Ranged fires Shoot three times by
 	// events and goes back on EndShooting; Melee; Stunned (Stun), which a hit ends through
-	// StunnedHit; Hit; Death. Melee switches the jaws' collider on for its bite.
+	// StunnedHit; Hit; Death. Melee switches the jaws' collider on for its bite; Stunned and
+	// Death, which can cut the bite short, switch it off.
 	static AnimatorController BossController()
 	{
 		return new AnimatorController("BossTrex")
@@ -657,7 +662,9 @@
 			.Event("Ranged", 1.1f, "Shoot", null)
 			.Event("Ranged", 1.7f, "Shoot", null)
 			.Property("Melee", 0.4f, "BossMelee", typeof(Collider2D), true)		// the swing's bite
-			.Property("Melee", 0.7f, "BossMelee", typeof(Collider2D), false);
+			.Property("Melee", 0.7f, "BossMelee", typeof(Collider2D), false)
+			.Property("Stunned", 0f, "BossMelee", typeof(Collider2D), false)		// a bite cut short
+			.Property("Death", 0f, "BossMelee", typeof(Collider2D), false);
 	}
 
 	// BossTrex faces left: his body blocks the way to the door until he dies; the hero is in his
@@ -717,7 +724,8 @@
 		boss.soulSpawner = Spawner(go);
 		boss.bossDoor = door;
 
-		// the jaws: the Melee state switches them on for its bite, which hurts the hero once
+		// the jaws: the Melee state switches them on for its bite, which hurts the hero once;
+		// Stunned and Death switch them off
 		GameObject jaws = Obj("BossMelee", go, -2f, ground + 1f);
 		Box(jaws, 1f, 2f, true).enabled = false;
 		jaws.AddComponent<BossMelee>().parent = boss;
